A new filter condition can be combined with the one already on a query statement, but the having clause has no equivalent. Callers must overwrite it or build the conjunction themselves. Let them narrow an existing having clause without losing its current condition.

The class comment describes two ways to write the filter: one replaces it, the other combines a new condition with what is there. It lists the having clause among the parts of the query but offers no combining operation for it. The query visitor simply assigns `Having` from a parsed expression, which is fine for the first write. A second condition is where it goes wrong: another assignment drops the first one, and avoiding that means repeating the null check and the "And" construction at the call site.

I want a `MergeHaving` method that follows the convention of `MergeFilter`, where the existing condition is the first operand of an "And" operator and the new one is the second. Making `Having` writable only through methods, as the filter is, would be more uniform, but it would break the visitor's assignment, so direct assignment has to keep working. I also considered moving the combination into a helper shared by both methods. For a single expression that seems more churn than it is worth, and it would mean touching filter code that already works.

Take a statement whose having condition is X, with Y to be required as well. Today, assigning Y leaves only Y, so groups that fail X are no longer excluded. With the new method the result is And(X, Y), and merging Z afterwards gives And(And(X, Y), Z). If there is no having condition yet, merging X stores X itself with no operator around it.

A null argument must never erase anything: with X present, neither branch runs and X stays; with nothing present, the property is set to null, which it already is. Tests should pin down those two null cases, the unwrapped first condition, and the operand order after two and three merges. They should also check that merging into the having clause leaves `Filter` alone. The class comment needs a sentence on the new route, since it is where the write rules are explained.

@@ -2,7 +2,8 @@
  * Holds the parsed parts of one select query: base entity, selected items, ordering, grouping,
  * joins, filter, having clause, distinct flag and limit. The filter can only be written through
  * SetFilter, which replaces it, and MergeFilter, which combines a new condition with the existing
- * one. Copy appends another statement's parts onto this one, and Clear resets them.
+ * one. The having clause can be assigned directly or extended through MergeHaving. Copy appends
+ * another statement's parts onto this one, and Clear resets them.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
@@ -97,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Combines a condition with Having by the same rules as MergeFilter: a null argument
+        /// changes nothing, and merging A, then B gives And(A, B).
+        /// </summary>
+        public void MergeHaving(ExpressionItem having)
+        {
+            if (this.Having == null)
+            {
+                this.Having = having;
+            }
+            else if (having != null)
+            {
+                this.Having = new ExpressionItem("And", ExpressionType.Operator, new ExpressionItem[] { this.Having, having });
+            }
+        }
+
         public void SetFilter(ExpressionItem filter)
         {
             this._filter = filter;
